Registering an encounter re-sorts the whole shared list, so a floor whose encounters all start together pays for a full sort per encounter, and every comparison reads two Unity object names. Finishing an encounter also searches the list twice. Make both cheaper, so that floors with many encounters start without needless work and garbage.

The list must stay in the same name order, with the first unfinished encounter at the front. Encounters with equal names should keep registration order. It is acceptable that renaming an already registered encounter no longer moves it on later registrations.

Register appends the encounter and then calls Sort on the whole list with a comparison that reads a.name and b.name. The list was already in name order before the append, so all that work serves to place one element. The header says encounters register from their Start, so a floor's worth of them probably arrives in a burst while the floor is loading, which is where a hitch is easiest to notice.

The comparison count is only half of the cost. In Unity, reading name on an object fetches the value from the native side and creates a new managed string each time. A sort cannot confirm the order of n entries with fewer than n - 1 comparisons, and each one here reads two names. If forty encounters register one after another, that is at least 780 comparisons and 1560 name reads, nearly all of them producing strings that are discarded at once.

Since the list is kept sorted, the right index for a newcomer can be found by halving the range. I read the new encounter's name once, then one stored name per probe, and insert at the resulting index. With up to 39 entries already present, a search needs at most six probes, so each registration reads at most seven names, and the same forty registrations stay within 280. The insert still shifts later references along, but that is a cheap array move with no name reads in it.

Take a list holding A, C and D, with B registering. Today B goes to the end and the four entries are sorted, which takes at least three comparisons and six name reads. With the search, the first probe is index 1, where C is greater than B, so the range shrinks to index 0; A is not greater, so the answer is index 1. The result is A, B, C, D either way, with three name reads in the second case. I keep the same string CompareTo, so the ordering rules do not shift; an ordinal comparison would be faster still but could order some names differently, and that would change which encounter comes first.

Equal names need a decision. List.Sort is not a stable sort, so today the relative order of two encounters both called Camp is not guaranteed. I treat an equal name as belonging before the newcomer: with two Camp entries present, the only probe is index 1, it compares equal, and the third goes in at index 2. That gives registration order, which is one of the orders permitted today and has the advantage of being predictable. NavArrow takes its target from the first entry, so a settled front entry suits it as well.

The search does rely on the list being in order, which the full sort never did. Two things could break that: code that adds to or reorders the list from outside, and an encounter renamed after it registers. The first I address with a comment on the field. For the second, the present sort would pick up the new name on the next registration and the search will not. Encounters are probably never renamed in play, though that should be checked. I considered storing the names in a second list, but that means two lists to keep in step for a small further saving.

RemoveEncounter has a smaller waste of the same sort: Contains walks the list to find the encounter, then Remove walks it again. Remove already does nothing when the item is absent, so calling it alone has the same effect in one pass. The check for an empty list after it must remain outside any condition on the removal, because it runs today whether or not the encounter was found.

Tests should register names out of order and check the full sequence, including a newcomer that belongs first and one that belongs last. They should also register several encounters with one name and expect registration order, and confirm that registering null leaves the list alone. One remaining point is a destroyed encounter still in the list: reading its name fails in Unity, and the search meets it only if it happens to probe it. GameManager calls UnregisterAll, which probably keeps such entries from lingering.

@@ -1,5 +1,7 @@
 /*
  * Keeps one shared list of the unfinished non-optional encounters, sorted by object name.
+ * An entry is placed by the name it has when it registers, and entries with equal names stay in
+ * the order they registered.
  * Encounters register from their Start and are removed by their own finish event. When the last
  * one is removed, the current dungeon records a high score. GetFirstEncounterPosition gives the
  * world center of the trigger of the first entry in name order.
@@ -10,7 +12,8 @@
 
 namespace Game.NPC {
     public class EnemyEncounterManager {
-        // Holds a sorted list of current encounters
+        // Holds a sorted list of current encounters. Register searches it on the assumption that it
+        // is already in name order, so nothing else may add to it or reorder it.
         private List<EnemyEncounter> encounters;
 
         // Singleton constructor
@@ -64,21 +67,38 @@
             return encounter.transform.TransformPoint(center);
         }
 
+        // Inserting at the sorted position keeps index 0 the first unfinished encounter in name
+        // order without sorting the whole list again.
         public void Register(EnemyEncounter e) {
             if(e != null) {
                 e.onEncounterFinished += RemoveEncounter;
-                encounters.Add(e);
+                encounters.Insert(FindInsertIndex(e.name), e);
             }
-            // Sorting by name on every add keeps index 0 the first unfinished encounter in name
-            // order.
-            encounters.Sort((a,b) => a.name.CompareTo(b.name));
+        }
+
+        /// <summary>
+        /// Binary search for the index just after every entry whose name sorts before or equal to
+        /// the given one. Unity creates a new string on each read of name, so each step reads only
+        /// one.
+        /// </summary>
+        private int FindInsertIndex(string encounterName) {
+            int low = 0;
+            int high = encounters.Count;
+            while(low < high) {
+                int middle = low + (high - low) / 2;
+                if(encounters[middle].name.CompareTo(encounterName) <= 0) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private void RemoveEncounter(EnemyEncounter removedEncounter) {
             removedEncounter.onEncounterFinished -= RemoveEncounter;
-            if(encounters.Contains(removedEncounter)) {
-                encounters.Remove(removedEncounter);
-            }
+            // Does nothing if the encounter is not in the list
+            encounters.Remove(removedEncounter);
 
             // Dungeon complete
             if(encounters.Count == 0) {
